GetDataset assembles every shared part of a dataset in one long body: the linked-service reference, parameters, folder and annotations all sit inline, while structure and schema already have methods of their own. Smaller rules are buried too. The write-if-present rule for length, precision and scale is spelled out three times, the structure column type rule is packed into an assignment inside a loop, and the empty-structure check is made twice. Make each shared part and rule readable and changeable by itself. The emitted datasets, their order, and the way other translators call in must stay exactly the same.

GetDataset is the common starting point for the dataset kinds. The kind-specific translators hand it a context, their node and a linked service, and then add their own type properties to what comes back. Any edit to a shared part therefore reaches a great many outputs at once, so I want each part to be small enough to check by eye.

At present the method is split only halfway. Structure goes through AddStructure and schema through AddDatasetSchema, but the linked-service reference, parameters, folder and annotations are written out inline. A reader who wants to know how a folder is emitted has to find it between the end of the parameters block and the annotations loop. Nothing in the method's outline says which parts exist or in what order they are built.

The plan is to finish the split that is already there. GetDataset keeps the assignments that really are single statements, such as the type lookup and the raw JSON, and calls one private method for each larger part: AddLinkedServiceReference, AddParameters, AddFolder and AddAnnotations. The body then reads as a list of parts, and the order of the calls is the order in which the parts are built today.

I considered giving each new method just the collection or string it needs, as AddDatasetSchema does. For parameters and annotations that means spelling out the collection types in the signatures, which the inline code never has to do because it goes through datasetNode. Passing the whole node avoids tying the helpers to those types, and the folder step needs the node anyway because it passes the node's runtime type along with the folder name. So those three take the AstAdfDatasetBaseNode, and their bodies can stay as they stand.

I leave the conditions inside the moved parts alone. Parameters keep the Count > 0 test, so a dataset with no parameters still has its Parameters property left untouched. The folder keeps the IsNullOrWhiteSpace test, so an AdfFolder of three spaces still gives no folder. Turning these into early returns would re-indent whole blocks for no gain and make it harder to confirm that nothing moved.

The linked-service step carries one detail that is easy to lose in a long body: it writes to two places. It fills the reference under Properties, and it also adds the linked service's ArmTemplateId to the dataset's ArmTemplateDependencies. Both belong to pointing a dataset at a linked service, so they stay together in AddLinkedServiceReference, with the same four statements in the same sequence. For a linked service named "Sales" with a trailing space, the reference name keeps that space, as it does now.

In AddDatasetSchema, the three blocks for length, precision and scale differ only in the attribute name and the variable. Each checks for null and then calls AddSimple with typeof(int). That is one rule stated three times, and a slip in one copy would show up only for types that have that attribute. AddSizeAttribute states it once and takes the entry, the name and the converted value.

Take a schema element for which the conversion returns a null length, precision "18" and scale "2". Today the first block is skipped and the other two add precision and then scale. With the helper, the first call does nothing and the next two add the same two attributes in the same order, again as strings declared with typeof(int). If all three come back null, both forms leave the entry with just what was added before them.

The test stays a plain null comparison and does not become an empty-string check. An empty string from the conversion is written today, and it still has to be written afterwards. Whether the conversion ever returns one would have to be checked in that code, and this rewrite should not settle the question by accident.

AddStructure has two separate problems. It tests columnNodes.Count > 0 around a loop that would do nothing for an empty collection anyway, and GetDataset makes the same Count test before calling it. The null check in GetDataset is the one that matters, because AddStructure needs a real collection, so that one remains. With an empty collection, today's code never makes the call; the new code makes it, the loop runs zero times and Structure is still not touched.

The other problem is the type rule, a conditional expression with three chained conversions on one line and a six-line comment above it. I move it into GetStructureColumnType, which takes the data type string and returns the text to emit. "@dataset().colType" begins with "@" and comes back as written, both now and afterwards. "Int32" is parsed as a TypeCode member, mapped to System.Int32, and yields "Int32" in both forms.

That rule has a limit I notice but do not alter. Names such as "Guid" or "TimeSpan" are not TypeCode members, so they depend entirely on what ToEnum does with an unknown name, and that still has to be checked. Supporting them would change results and deserves its own decision. Having the rule in one named method at least gives that decision an obvious home. A null data type also fails as before, on the StartsWith call, only one frame deeper.

No caller needs to change. GetDataset and AddStructure keep their names, parameters and accessibility, and every new method is private. Two comments do need attention: the overview at the top of the file should say that the larger parts have their own methods, and the GetDataset summary should name the steps that rely on non-null Parameters and AdfAnnotations, since that dependence is no longer visible in the body itself.

Tests should pin output, not the new methods. One dataset with two parameters, a folder, two annotations, a structure and a schema should emit the same JSON before and after, including the order of entries, and its dependency list should hold the linked service's id once. Smaller cases should cover a null structure, an empty structure, a structure column with an "@" expression, one with "Int32", and schema elements with and without size attributes. If those match in both ArmTemplate mode and the normal mode, the rewrite has done what it should.

@@ -4,7 +4,9 @@
  * node to the matching kind-specific translator. It throws when the node is null or of a kind not
  * on the list. GetDataset builds the parts that every dataset kind shares: the name, a type string
  * looked up from the version resource, the linked-service reference and its ArmTemplate
- * dependency, raw JSON, structure, schema, parameters, folder and annotations. It leaves
+ * dependency, raw JSON, structure, schema, parameters, folder and annotations. Each part that
+ * takes more than a plain assignment has a method of its own, and GetDataset calls these methods
+ * in a fixed order. It leaves
  * TypeProperties empty for the caller to fill. AddCompression and AddStructure write into a
  * dataset that GetDataset has already built, so its Properties and TypeProperties must exist
  * before either is called.
@@ -33,7 +35,8 @@
         /// The returned object has Properties and an empty TypeProperties ready, and the caller
         /// adds the kind-specific type properties afterwards. Both nodes are dereferenced without
         /// null checks, so both must be non-null. Parameters and AdfAnnotations must also be
-        /// non-null collections, because they are counted or enumerated directly.
+        /// non-null collections, because AddParameters and AddAnnotations count or enumerate them
+        /// directly.
         /// </summary>
         internal static Model.Dataset GetDataset(Context context, AstAdfDatasetBaseNode datasetNode, AstAdfLinkedServiceBaseNode linkedServiceNode)
         {
@@ -52,16 +55,7 @@
             // For an AstAdfSqlServerDatasetNode the key is "AstAdfSqlServerDatasetNode_Type". Each
             // dataset node class therefore needs a matching entry in the version resource.
             dataset.Properties.Type = context.VersionResource.GetString(datasetNode.GetType().Name + "_Type");
-            // The reference is created with dataset.Properties as its parent, so it is placed
-            // under the properties object rather than at the dataset root.
-            dataset.Properties.LinkedServiceName = new LinkedServiceReference(dataset.Properties);
-            dataset.Properties.LinkedServiceName.Type = "LinkedServiceReference";
-            // The reference carries the linked service's Name as it stands. It is not trimmed and
-            // does not switch to an ArmTemplate name.
-            dataset.Properties.LinkedServiceName.ReferenceName = linkedServiceNode.Name;
-            // Adds the linked service's ArmTemplateId to the dataset's ArmTemplate dependency
-            // list. If the same dataset object is built twice, the id is added twice.
-            dataset.ArmTemplateDependencies.Add(linkedServiceNode.ArmTemplateId);
+            AddLinkedServiceReference(dataset, linkedServiceNode);
             // Raw JSON from the node is attached unchanged, both at the properties level and at
             // the type-properties level, for the later output stage to use.
             dataset.Properties.RawJsonProperties = datasetNode.RawJsonProperties;
@@ -72,7 +66,7 @@
             dataset.Properties.TypeProperties = new TypeProperties(dataset.Properties);
             // Structure is optional on the node. The null check keeps AddStructure from receiving
             // a null collection, and an empty collection adds no columns.
-            if (datasetNode.Structure != null && datasetNode.Structure.Count > 0)
+            if (datasetNode.Structure != null)
             {
                 AddStructure(context, dataset, datasetNode.Structure);
             }
@@ -80,6 +74,38 @@
             // Schema is handled with no guard. An empty DatasetSchema adds nothing, but a null one
             // would fail when enumerated.
             AddDatasetSchema(context, dataset, datasetNode.DatasetSchema);
+            AddParameters(context, dataset, datasetNode);
+            AddFolder(context, dataset, datasetNode);
+            AddAnnotations(dataset, datasetNode);
+
+            return dataset;
+        }
+
+        /// <summary>
+        /// Points the dataset at its linked service. This writes to two places: the reference
+        /// under dataset.Properties, and the dataset's ArmTemplate dependency list. Properties
+        /// must already exist.
+        /// </summary>
+        private static void AddLinkedServiceReference(Model.Dataset dataset, AstAdfLinkedServiceBaseNode linkedServiceNode)
+        {
+            // The reference is created with dataset.Properties as its parent, so it is placed
+            // under the properties object rather than at the dataset root.
+            dataset.Properties.LinkedServiceName = new LinkedServiceReference(dataset.Properties);
+            dataset.Properties.LinkedServiceName.Type = "LinkedServiceReference";
+            // The reference carries the linked service's Name as it stands. It is not trimmed and
+            // does not switch to an ArmTemplate name.
+            dataset.Properties.LinkedServiceName.ReferenceName = linkedServiceNode.Name;
+            // Adds the linked service's ArmTemplateId to the dataset's ArmTemplate dependency
+            // list. If this runs twice on the same dataset object, the id is added twice.
+            dataset.ArmTemplateDependencies.Add(linkedServiceNode.ArmTemplateId);
+        }
+
+        /// <summary>
+        /// Writes the node's parameters, with their types and default values, to
+        /// dataset.Properties.Parameters. The node's Parameters collection must be non-null.
+        /// </summary>
+        private static void AddParameters(Context context, Model.Dataset dataset, AstAdfDatasetBaseNode datasetNode)
+        {
             // The parameters container is created only when at least one parameter exists. With
             // zero parameters, dataset.Properties.Parameters is left untouched by this method.
             if (datasetNode.Parameters.Count > 0)
@@ -114,7 +140,14 @@
 
                 dataset.Properties.Parameters = parameters;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the node's AdfFolder to dataset.Properties.Folder. Without a folder name,
+        /// Folder is left untouched.
+        /// </summary>
+        private static void AddFolder(Context context, Model.Dataset dataset, AstAdfDatasetBaseNode datasetNode)
+        {
             // A folder is emitted only when AdfFolder has non-whitespace text. It becomes a nested
             // "folder" object holding a single "name" entry.
             if (!string.IsNullOrWhiteSpace(datasetNode.AdfFolder))
@@ -125,7 +158,14 @@
                 };
                 dataset.Properties.Folder.Properties.AddSimple(context, "name", datasetNode.AdfFolder, null, true, datasetNode?.GetType(), "AdfFolder");
             }
-
+        }
+
+        /// <summary>
+        /// Appends the node's annotations to dataset.Properties.Annotations. The node's
+        /// AdfAnnotations collection must be non-null.
+        /// </summary>
+        private static void AddAnnotations(Model.Dataset dataset, AstAdfDatasetBaseNode datasetNode)
+        {
             // Each annotation string becomes one TypeProperty, appended in collection order. An
             // empty collection adds none.
             foreach (var a in datasetNode.AdfAnnotations)
@@ -136,8 +176,6 @@
                 };
                 dataset.Properties.Annotations.Add(annotation);
             }
-
-            return dataset;
         }
 
         /// <summary>
@@ -163,27 +201,27 @@
                 schemaEntry.Properties.AddSimple(context, "type", type, null, true, typeof(string));
                 // Each size attribute is written only when the conversion returned a value for it,
                 // so a type with no length keeps "length" out of its entry entirely.
-                if (length != null)
-                {
-                    // The value arrives as a string but is declared with typeof(int) as its type,
-                    // which the AddSimple call receives alongside it. The same holds for precision
-                    // and scale below.
-                    schemaEntry.Properties.AddSimple(context, "length", length, null, true, typeof(int));
-                }
-
-                if (precision != null)
-                {
-                    schemaEntry.Properties.AddSimple(context, "precision", precision, null, true, typeof(int));
-                }
-
-                if (scale != null)
-                {
-                    schemaEntry.Properties.AddSimple(context, "scale", scale, null, true, typeof(int));
-                }
+                AddSizeAttribute(context, schemaEntry, "length", length);
+                AddSizeAttribute(context, schemaEntry, "precision", precision);
+                AddSizeAttribute(context, schemaEntry, "scale", scale);
 
                 // Entries are appended in the node's element order. That order sets the column
                 // order of the emitted schema.
                 dataset.Properties.Schema.Add(schemaEntry);
+            }
+        }
+
+        /// <summary>
+        /// Adds one size attribute (length, precision or scale) to a schema entry. A null value
+        /// means the attribute does not apply to the element's type, and nothing is added.
+        /// </summary>
+        private static void AddSizeAttribute(Context context, NestedTypeProperty schemaEntry, string name, string value)
+        {
+            if (value != null)
+            {
+                // The value arrives as a string but is declared with typeof(int) as its type,
+                // which the AddSimple call receives alongside it.
+                schemaEntry.Properties.AddSimple(context, name, value, null, true, typeof(int));
             }
         }
 
@@ -216,25 +254,34 @@
         /// </summary>
         internal static void AddStructure(Context context, Model.Dataset dataset, ICollection<AstAdfDatasetStructureColumnNode> columnNodes)
         {
-            // An empty collection returns without touching Structure.
-            if (columnNodes.Count > 0)
-            {
-                foreach (var structureColumn in columnNodes)
-                {
-                    var column = new DatasetStructureColumn(dataset.Properties);
-                    column.Name = structureColumn.Name;
-                    // A data type beginning with "@" is copied verbatim, so "@dataset().colType"
-                    // stays as written. Any other value is parsed as a TypeCode member name,
-                    // mapped to its System type, and that type's short Name is written. For
-                    // example, "Int32" becomes TypeCode.Int32, then System.Int32, then "Int32". A
-                    // value that is not a TypeCode member name must be handled by ToEnum, which
-                    // this method relies on.
-                    column.Type = structureColumn.DataType.StartsWith("@") ? structureColumn.DataType : structureColumn.DataType.ToEnum<TypeCode>().ToSystemType().Name;
-                    // The format string is copied as given, with no checks or defaults.
-                    column.Format = structureColumn.Format;
-                    dataset.Properties.Structure.Add(column);
-                }
-            }
+            // An empty collection runs no iterations, so Structure is not touched.
+            foreach (var structureColumn in columnNodes)
+            {
+                var column = new DatasetStructureColumn(dataset.Properties);
+                column.Name = structureColumn.Name;
+                column.Type = GetStructureColumnType(structureColumn.DataType);
+                // The format string is copied as given, with no checks or defaults.
+                column.Format = structureColumn.Format;
+                dataset.Properties.Structure.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type text to emit for a structure column. A data type beginning with "@"
+        /// is an expression and is returned verbatim, so "@dataset().colType" stays as written.
+        /// </summary>
+        private static string GetStructureColumnType(string dataType)
+        {
+            if (dataType.StartsWith("@"))
+            {
+                return dataType;
+            }
+
+            // Any other value is parsed as a TypeCode member name, mapped to its System type, and
+            // that type's short Name is returned. For example, "Int32" becomes TypeCode.Int32,
+            // then System.Int32, then "Int32". A value that is not a TypeCode member name must be
+            // handled by ToEnum, which this method relies on.
+            return dataType.ToEnum<TypeCode>().ToSystemType().Name;
         }
 
         /// <summary>
